Loading a seed into a vibration series is all or nothing today: both the service record and the template point's seed are taken in full, quiet lead-in and tail included. We want to be able to give a start time, an end time or both when loading either kind, and get only the samples in that span, ends included. When a start is given, the loaded series should begin at time 0. A span whose end comes before its start should be refused, leaving the existing samples alone. Loading without a span must give exactly what it gives now.

Both loaders in this class replace the samples with a whole seed. SetFromAvmPoi walks every non-empty line of dataField and adds one VibrationData for each, with the time taken from the first column. LoadXML walks every entry of VAL and adds one sample at index times TIMESTEP. Neither takes anything but the seed, so a caller who is interested in a short stretch of a long record has no way to say so.

A caller could cut the list down afterwards, since _Data is a public list. That is awkward for two reasons. Each caller would have to repeat the same bounds logic, and the kept samples would still carry their old times, so each of them would also have to be rebuilt to make the series start at zero. The loaders have the raw time in hand before a VibrationData exists, which makes them the cheap and natural place to choose what goes in.

I give both methods two trailing optional parameters, startTime and endTime, with negative and positive infinity as defaults. Separate overloads would also work, but they would mean two more public methods with the same parsing comments to keep in step. Infinity also suits the comparison: an absent bound needs no special branch, because no finite time lies beyond it. The program calls LoadXML with point.SEED and SetFromAvmPoi with CopyFrom._VibSeed, each with one argument, and those calls still compile. An assembly built separately against the old signatures would need a rebuild, which is probably what happens here anyway.

The times of the kept samples need a decision. The comment on LoadXML says that a template sample's time is its position times TIMESTEP and that this is how the seed gets written. A series that starts at 0.2 would therefore lose its offset as soon as it went through that form. Starting a cut series at 0 avoids two different versions of the same data, so a given start time moves the first kept sample to 0 and the rest along with it.

In the record loader the move must not happen by default. A record whose first line is at 0.5 loads with 0.5 today and has to keep doing so. I therefore take the shift from the first kept sample only when startTime is something other than negative infinity, and leave it at 0.0 otherwise. An end time alone also leaves the times as they are, because cutting the tail gives no reason to move the front.

In the template loader no shift variable is needed. The list is cleared first, so _Data.Count is the position of the next kept sample, and Count times TIMESTEP is its time. With no window every entry is kept, Count equals i at each step, and the product is the same one as today. Counting this way also avoids subtracting one rounded time from another.

Rounding does matter for the test at the edges. If TIMESTEP is the double 0.1, entry 3 sits at 0.30000000000000004, and a plain comparison against an end time of 0.3 would drop a sample that the user clearly asked for. I allow a slack of 1e-6 on both ends, held in one private constant. That is large enough to absorb such rounding, also if TIMESTEP is a single-precision value, and it should be far below any realistic sampling step. The step sizes in real seeds are an assumption of mine, but a step near a microsecond seems very unlikely for ground vibration.

As an example, take a service record with the lines "0,0,0,0", "0.1,3,4,0", "0.2,6,8,0" and "0.3,0,0,0". Today it always gives four samples at 0, 0.1, 0.2 and 0.3, with derived vector sums 0, 5, 10 and 0. With a start of 0.1 and an end of 0.2 the new lines give two samples, at 0 and 0.1, with sums 5 and 10. With an end of 0.2 alone they give the first three at their own times. With neither, all four come out as before.

For a template seed with TIMESTEP 0.1 and five VAL entries, today's result is five samples from 0 to 0.4. A window from 0.2 to 0.3 keeps entries 2 and 3 and places them at 0 and 0.1. The second of these is the one that survives only because of the slack, so it makes a good test case.

A window that ends before it starts is a caller's mistake, and returning an empty series for it would hide that, since a missing seed also gives an empty series. I throw an ArgumentException before the list is cleared, so the samples already held stay in place. Writing the check as the negation of startTime <= endTime also refuses NaN bounds. A valid window that happens to contain no samples simply leaves the series empty, which is an honest answer.

The membership test is written as "not before and not after" and not as "at or after and at or before". The two differ only for a NaN time, which double.Parse accepts. Such a line is added today, and with the chosen form it is still added when no window is given. Parsing differs a little between the loaders: a record line has to be parsed to learn its time, so a line with a bad number throws even outside the window, while a template entry outside the window is skipped unread because its time comes from its position.

Tests should pin down the unwindowed result of both loaders, including a record that does not start at 0, since that is what existing callers rely on. Beyond that they should cover a window with both bounds, a start alone, an end alone, the sample sitting exactly on the end at 0.3, a window that misses every sample, and a reversed window that throws and leaves the earlier samples untouched. The summary comments on both methods need to state the new rule, because position times TIMESTEP now refers to the position among the samples kept.

@@ -17,6 +17,12 @@
     public class VibrationArray : IXmlSerializable, ICloneable
     {
         public List<VibrationData> _Data = new List<VibrationData>();
+
+        /// <summary>
+        /// Slack on both ends of a time window, in the time unit of the series, so that rounding in
+        /// a sample's time does not drop a sample that lies on the edge of the window.
+        /// </summary>
+        private const double _WindowTolerance = 1e-6;
 
 
         public VibrationArray()
@@ -54,34 +60,81 @@
         /// Replaces the samples with those of a seed record from the AVM service, one sample a line
         /// as time, radial, transverse and vertical, with an optional vector sum (else derived).
         /// A missing record leaves the series empty.
+        /// With a time window only the samples inside it are kept, both ends included. A start time
+        /// also moves the kept samples so that the first of them is at time 0.
         /// </summary>
-        public void SetFromAvmPoi(QuateLio.BlueBlisWebService.BlisSeedFile seed)
+        /// <param name="seed"></param>
+        /// <param name="startTime">Earliest time to keep, no lower limit by default</param>
+        /// <param name="endTime">Latest time to keep, no upper limit by default</param>
+        public void SetFromAvmPoi(QuateLio.BlueBlisWebService.BlisSeedFile seed,
+            double startTime = double.NegativeInfinity, double endTime = double.PositiveInfinity)
         {
+            CheckWindow(startTime, endTime);
             _Data.Clear();
             if (seed?.dataField == null) return;
             var ci = System.Globalization.CultureInfo.InvariantCulture;
+            var hasStart = !double.IsNegativeInfinity(startTime);
+            var shift = 0.0;
             foreach (var line in seed.dataField.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var v = line.Split(new[] { ',', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(x => double.Parse(x, ci)).ToArray();
+                if (!IsInWindow(v[0], startTime, endTime)) continue;
+
+                // Only a start time moves the samples, so a record read whole keeps its own times.
+                if (hasStart && _Data.Count == 0) shift = v[0];
+
                 var vSum = v.Length > 4 ? v[4] : Math.Sqrt(v[1] * v[1] + v[2] * v[2] + v[3] * v[3]);
-                _Data.Add(new VibrationData(v[0], v[1], v[2], v[3], vSum, 0.0));
+                _Data.Add(new VibrationData(v[0] - shift, v[1], v[2], v[3], vSum, 0.0));
             }
         }
 
         /// <summary>
         /// Replaces the samples with a template point's seed: each VAL holds radial, transverse and
         /// vertical, and its time is its position times TIMESTEP, as SPVibPointOfInterest writes it.
+        /// With a time window only the samples inside it are kept, both ends included, and the
+        /// position that gives a sample its new time is the one among the samples kept.
         /// </summary>
-        public void LoadXML(VIBTEMPLATEPOINTSEED seed)
+        /// <param name="seed"></param>
+        /// <param name="startTime">Earliest time to keep, no lower limit by default</param>
+        /// <param name="endTime">Latest time to keep, no upper limit by default</param>
+        public void LoadXML(VIBTEMPLATEPOINTSEED seed,
+            double startTime = double.NegativeInfinity, double endTime = double.PositiveInfinity)
         {
+            CheckWindow(startTime, endTime);
             _Data.Clear();
             if (seed?.VAL == null) return;
             var ci = System.Globalization.CultureInfo.InvariantCulture;
             for (var i = 0; i < seed.VAL.Length; i++)
             {
+                if (!IsInWindow(i * seed.TIMESTEP, startTime, endTime)) continue;
+
+                // The count is the position among the samples kept; without a window it equals i.
                 var v = seed.VAL[i].Split(',').Select(x => double.Parse(x, ci)).ToArray();
-                _Data.Add(new VibrationData(i * seed.TIMESTEP, v[0], v[1], v[2], Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]), 0.0));
+                _Data.Add(new VibrationData(_Data.Count * seed.TIMESTEP, v[0], v[1], v[2], Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]), 0.0));
             }
+        }
+
+        /// <summary>
+        /// Refuses a time window that ends before it starts, or that has NaN for a limit.
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        private static void CheckWindow(double startTime, double endTime)
+        {
+            if (!(startTime <= endTime)) throw new System.ArgumentException("The end of the time window lies before its start");
+        }
+
+        /// <summary>
+        /// True when the time lies in the window, both ends included. Written as "neither before nor
+        /// after", so that without limits every sample is kept, whatever its time.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private static bool IsInWindow(double time, double startTime, double endTime)
+        {
+            return !(time < startTime - _WindowTolerance) && !(time > endTime + _WindowTolerance);
         }
 
         #region IXmlSerializable Members
